The receipt batch line business class creates a fresh data-access object for every call, including BeginTransation, CommitTransaction and RollBackTransaction. A transaction begun through it only groups the writes that follow if the data layer happens to keep transaction state outside the object. Otherwise the inserts, updates and deletes run on objects that never began anything, and commit or rollback act on yet another one. Writes and reads made between begin and commit or rollback on one instance should go through the same data-access object that began the transaction. Calls made outside a transaction should behave as they do today.

Every public method of this class starts with `new DAL_INV_GP_RECEIPT_BATCH_LINES()` and then makes one call on it. That is harmless for single writes and reads. It does not fit the three transaction methods. BeginTransation builds one object and begins on it. Each Insert, Update or Delete after it builds another. CommitTransaction or RollBackTransaction builds a third. The header comment says this openly: any state between the transaction calls is "kept by the DAL, not here". The summary on CommitTransaction also says that nothing from BeginTransation is handed to it. The grouping therefore works only if the data layer probably keeps its connection and transaction in static state. If it keeps them per instance, the writes fall outside the transaction and the commit or rollback does nothing useful.

I want this instance to remember the data-access object it began a transaction on. Until that transaction ends, every call on this instance should reuse that object. I add a private field for the kept object, null when no transaction is open. I also add a private helper that returns the kept object, or a new one when the field is null. Outside a transaction the helper gives exactly what the methods build today, one new object per call, so callers that never use transactions see no difference.

I considered only changing the write methods and leaving reads on fresh objects. A select made between begin and commit should see the rows the same transaction has just written, though. On a separate connection it would probably either miss them or wait on their locks. So Select and SelectID use the helper too, as do the four write methods: Insert, Update, Delete and INV_GP_RCPT_BAT_LIN_DEL_BYHLI. Each of these changes only the line that obtains the object. The call and its return value stay the same.

BeginTransation still creates a new object and calls BeginTransation on it. Only after that call returns does it store the object in the field. If beginning throws, nothing is kept, and later calls behave as if no transaction were open. A second BeginTransation before commit or rollback behaves as it does today: it begins on a new object. The only difference is that the new object now replaces the kept one. I say this in the summary above the method rather than adding a guard, because a guard would change what callers see.

CommitTransaction takes its object from the helper, so it commits on the kept object when there is one. When no transaction was begun on this instance, it gets a new object, which is what it does today. It clears the field only after the commit returns. If the commit throws, the caller can still call RollBackTransaction, and that reaches the same object instead of a new one that knows nothing about the failed work.

RollBackTransaction also takes its object from the helper, but it clears the field in a finally block. After a rollback, successful or not, this instance should not send later calls to an object whose transaction is finished or broken. The next call builds a fresh object, as it would outside a transaction. The return type stays void, so the existing remark that it gives no status back remains true. I add one sentence saying the kept object is released even when the rollback throws.

Take a caller that calls BeginTransation, inserts line A, inserts line B, then calls CommitTransaction. Today that creates four separate data-access objects: the first begins, the second and third insert, and the fourth commits. With the change, a single object begins, inserts A, inserts B and commits. The field is then null, and a following Select creates its own object. Now take a caller that calls CommitTransaction on an instance where BeginTransation was never called. Today it commits on a new object. With the change the field is null, so the helper returns a new object and the outcome is the same.

The field makes an instance stateful. Sharing one instance across threads during a transaction would mix their calls. These business objects are probably created per operation, so I only note this and change nothing for it. The method names, their parameters, and the string and DataSet results stay as they are, so existing callers still compile and get what they get today. The header comment at the top of the file is now false where it says a new object is created for every call and that transaction state is kept only by the data layer. I rewrite it to describe both modes. The CommitTransaction summary also claims nothing from BeginTransation is handed to it, so I replace it.

A test should pin down the sequence begin, insert, rollback, followed by a select on a fresh instance. That select must not return the inserted row. The sequence begin, insert, commit should make the row visible afterwards. A further case is a commit that throws followed by a rollback, with no row left behind. Another is a call made after commit or rollback, which must run outside any transaction. Checking which object each call reaches needs a seam in the data layer. Without one, these database-level checks are the honest way to confirm the behaviour.

The change stays inside this class. Method names, signatures and the return values of the data layer are untouched, and no new imports are needed because everything used is already referenced.

@@ -1,8 +1,9 @@
 /*
- * Forwards receipt batch line writes and reads to DAL_INV_GP_RECEIPT_BATCH_LINES, creating a new
- * DAL object for every call. Writes return the DAL's string, reads return a DataSet, and the
- * entity passes through without checks. The three transaction methods follow the same pattern, so
- * any transaction state between them is kept by the DAL, not here.
+ * Forwards receipt batch line writes and reads to DAL_INV_GP_RECEIPT_BATCH_LINES. Outside a
+ * transaction every call creates a new DAL object. BeginTransation keeps the DAL object it begins
+ * on, and every write and read on this instance goes through that object until CommitTransaction
+ * or RollBackTransaction ends it. Writes return the DAL's string, reads return a DataSet, and the
+ * entity passes through without checks.
  */
 using System.Data;
 using ERPApp.BE;
@@ -12,23 +13,42 @@
 {
     public class BS_INV_GP_RECEIPT_BATCH_LINES
     {
+        /// <summary>
+        /// The DAL object a transaction was begun on, or null when no transaction is open on this
+        /// instance.
+        /// </summary>
+        private DAL_INV_GP_RECEIPT_BATCH_LINES objTransactionDAL;
+
+        /// <summary>
+        /// Returns the DAL object of the open transaction, or a new one when none is open.
+        /// </summary>
+        private DAL_INV_GP_RECEIPT_BATCH_LINES GetDAL()
+        {
+            if (objTransactionDAL != null)
+            {
+                return objTransactionDAL;
+            }
+
+            return new DAL_INV_GP_RECEIPT_BATCH_LINES();
+        }
+
         public string INV_GP_RECEIPT_BATCH_LINESInsert(BE_INV_GP_RECEIPT_BATCH_LINES objBE_INV_GP_RECEIPT_BATCH_LINES)
         {
-            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
+            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = GetDAL();
 
             return objDAL_INV_GP_RECEIPT_BATCH_LINES.INV_GP_RECEIPT_BATCH_LINESInsert(objBE_INV_GP_RECEIPT_BATCH_LINES);
         }
 
         public string INV_GP_RECEIPT_BATCH_LINESUpdate(BE_INV_GP_RECEIPT_BATCH_LINES objBE_INV_GP_RECEIPT_BATCH_LINES)
         {
-            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
+            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = GetDAL();
 
             return objDAL_INV_GP_RECEIPT_BATCH_LINES.INV_GP_RECEIPT_BATCH_LINESUpdate(objBE_INV_GP_RECEIPT_BATCH_LINES);
         }
 
         public string INV_GP_RECEIPT_BATCH_LINESDelete(BE_INV_GP_RECEIPT_BATCH_LINES objBE_INV_GP_RECEIPT_BATCH_LINES)
         {
-            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
+            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = GetDAL();
 
             return objDAL_INV_GP_RECEIPT_BATCH_LINES.INV_GP_RECEIPT_BATCH_LINESDelete(objBE_INV_GP_RECEIPT_BATCH_LINES);
         }
@@ -39,53 +59,64 @@
         /// </summary>
         public string INV_GP_RCPT_BAT_LIN_DEL_BYHLI(BE_INV_GP_RECEIPT_BATCH_LINES objBE_INV_GP_RECEIPT_BATCH_LINES)
         {
-            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
+            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = GetDAL();
 
             return objDAL_INV_GP_RECEIPT_BATCH_LINES.INV_GP_RCPT_BAT_LIN_DEL_BYHLI(objBE_INV_GP_RECEIPT_BATCH_LINES);
         }
 
         public DataSet INV_GP_RECEIPT_BATCH_LINESSelect(ERPApp.BE.BE_INV_GP_RECEIPT_BATCH_LINES objBE_INV_GP_RECEIPT_BATCH_LINES)
         {
-            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
+            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = GetDAL();
 
             return objDAL_INV_GP_RECEIPT_BATCH_LINES.INV_GP_RECEIPT_BATCH_LINESSelect(objBE_INV_GP_RECEIPT_BATCH_LINES);
         }
 
         public DataSet INV_GP_RECEIPT_BATCH_LINESSelectID(ERPApp.BE.BE_INV_GP_RECEIPT_BATCH_LINES objBE_INV_GP_RECEIPT_BATCH_LINES)
         {
-            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
+            DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = GetDAL();
 
             return objDAL_INV_GP_RECEIPT_BATCH_LINES.INV_GP_RECEIPT_BATCH_LINESSelectID(objBE_INV_GP_RECEIPT_BATCH_LINES);
         }
         /// <summary>
         /// The transaction methods here have shorter names than in the other wrappers. Call
         /// BeginTransation before the grouped writes, then call CommitTransaction or
-        /// RollBackTransaction.
+        /// RollBackTransaction on the same instance. A second BeginTransation before either of them
+        /// replaces the kept DAL object with a new one.
         /// </summary>
         public void BeginTransation()
         {
              DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
              objDAL_INV_GP_RECEIPT_BATCH_LINES.BeginTransation();
+             objTransactionDAL = objDAL_INV_GP_RECEIPT_BATCH_LINES;
         }
 
         /// <summary>
-        /// Builds its own DAL object, so nothing from BeginTransation in this class is handed to
-        /// it.
+        /// Commits on the DAL object that BeginTransation kept on this instance, or on a new one
+        /// when no transaction was begun here. The kept object is released only after the commit
+        /// returns, so a failed commit can still be rolled back.
         /// </summary>
         public void CommitTransaction()
         {
-             DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
+             DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = GetDAL();
             objDAL_INV_GP_RECEIPT_BATCH_LINES.CommitTransaction();
+            objTransactionDAL = null;
         }
 
         /// <summary>
         /// Call after a failed write inside a begun transaction. It returns nothing, so it gives no
-        /// status back.
+        /// status back. The kept DAL object is released even if the rollback throws.
         /// </summary>
         public void RollBackTransaction()
         {
-             DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = new DAL_INV_GP_RECEIPT_BATCH_LINES();
-            objDAL_INV_GP_RECEIPT_BATCH_LINES.RollBackTransaction();
+             DAL_INV_GP_RECEIPT_BATCH_LINES objDAL_INV_GP_RECEIPT_BATCH_LINES = GetDAL();
+            try
+            {
+                objDAL_INV_GP_RECEIPT_BATCH_LINES.RollBackTransaction();
+            }
+            finally
+            {
+                objTransactionDAL = null;
+            }
         }
     }
 
